The more-details view model has grown awkward to read and maintain. The culture lookup for EHS standards builds the same culture-name string twice and keeps its fallback tangled inside the load task. The save rebuilds the area-label list with a hand-written index loop. It also sets the complaint status through an if/else whose two branches assign the same "Open" value. The logic should read as what it means, with each rule stated once and the magic status number named. Behaviour must stay exactly as it is: same culture sent, same labels kept, same status.

Two methods carry this view model, and both have grown noise around a small amount of real logic. In LoadEhsStandardData, the delegate handed to RunSafe starts with a culture default of en_US. It reads CultureInfo.CurrentUICulture.Name and calls Replace("-", "_") on it twice: once for the Enum.IsDefined check and once for the Enum.Parse that follows. Only after that does it set Status and call GetEhsStandardsAsync. The rule itself is simple. Use the UI culture's name in underscore form if CultureKind has a member with exactly that name, and otherwise use en_US. Right now, though, it sits inside the task body, and the transformation is written out twice.

I want that rule in one private static method that returns the short culture value. It will compute the underscore name once, return en_US early when the name is not defined, and otherwise parse and cast. The explanatory comment moves with it, because it describes the rule rather than the load. The call stays inside the delegate at the same spot, before Status is set. So the culture is still read on whatever thread runs the task, and the ordering of Status versus the request does not change.

Here are two examples to check the behaviour is identical. With a UI culture of "en-US", the old lines replace the dash, find "en_US" defined, and parse it. The helper computes "en_US" once, finds it defined, and returns the same value. With "fr-FR", assuming CultureKind has no fr_FR member, the old lines leave culture at the en_US default. The helper's IsDefined check fails and it returns en_US. The invariant culture's empty name gives "" in both versions, which is not defined, so the result is en_US again. Enum.IsDefined on a string is case-sensitive and Enum.Parse is only reached after it succeeds, so no case-folding difference creeps in.

The save path has two separate clumsy spots. The first is the area-label rebuild. When AreaLabel is non-null, the code assigns a fresh empty List<EhsStandard> to Communication.AreaLabels. It then walks allAreaLabelValue by index and adds each Entity whose IsSelected is true. That is a filter and a projection written as a loop. I will replace it with a small static helper that takes the selectable list and returns Where(IsSelected).Select(Entity).ToList(). This needs System.Linq, which the file does not import yet, so the import is part of the change. The null check stays at the call site. A null AreaLabel must still leave Communication.AreaLabels untouched, and the existing comment about that stays true.

Order is preserved because LINQ's Where and Select are order-preserving over a List, exactly as the index loop was. Take a list of three entries where only the first and third are ticked. The old loop produces [first.Entity, third.Entity], and so does the new expression. A list with nothing ticked gives an empty, non-null list in both versions, so "user unticked everything" still clears the labels instead of leaving stale ones.

There is one subtle difference I checked. The old code assigned an empty list to Communication.AreaLabels and then mutated it in place. The new code builds the list first and assigns it once. If the AreaLabels property were doing something unusual, such as returning a copy from its getter, the old version would actually have lost the added items. Communication is probably a plain model with an ordinary property, so the end state is the same. The only observable difference is that the property is assigned once with the final list instead of once with an empty one. The other case is an exception thrown partway through, for example a null entry in the list. The old code would leave a half-built list on Communication, while the new code leaves the previous value in place. Both throw the same NullReferenceException, so callers see no difference in the normal path.

The second spot in the save is the status assignment. The if/else on initialSubmit sets ComplaintStatusID to 5 in both branches, each with the comment "Complaint Status is Open (5)". The branch does nothing. It reads as if initial and later submissions were meant to differ, which invites someone to "fix" one side. I will collapse it to a single unconditional assignment. The literal 5 becomes a private const int named for the Open status, placed with the other fields in the MODEL region.

A const int is a constant expression, so it converts implicitly to whatever integral type ComplaintStatusID probably is, just as the literal 5 did. That includes short, byte or a nullable int, as long as the value fits. initialSubmit is still written to Communication.IsInitialSubmit on the next line, so the flag still reaches the server. It simply no longer pretends to drive the status.

I considered also pulling the block that writes the server result back onto Communication into a helper. However, the return type of SaveAsync's result is only known through var here, so naming it in a parameter would mean guessing a type. That block is already straight-line assignments without duplication, so it stays as it is. Likewise, I am leaving IsBusy, ModelBusy and RunSafe alone, since none of that is duplicated or convoluted.

The new helpers go in their own region between COMMAND and CORE. That keeps the public commands readable at the top and the properties where they are. AreaLabel, EhsStandard, LoadEhsStandardData and SaveCommunication keep their names and signatures. The page that derives from BaseContentPage of this view model therefore keeps binding to and calling the same members. The file header remains accurate: the load still uses the UI culture, the save still reads AreaLabel's selection into Communication.AreaLabels before sending, and both still return at once while busy.

A test should pin down the culture fallback with a defined culture name, an undefined one and the empty invariant name. It should also cover the area-label rebuild for a null AreaLabel (AreaLabels unchanged), an all-unticked list (empty list), and a mixed list (selected entities in original order). Finally, it should check that ComplaintStatusID ends at 5 for both true and false values of initialSubmit, while IsInitialSubmit mirrors the argument.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Evnenor.MobileCore;
 using Evnenor.Ehsip.Models;
@@ -23,6 +24,8 @@
 		#region MODEL
 		private List<SelectableEntity<EhsStandard>> _areaLabel;
 		private List<SelectableEntity<EhsStandard>> _ehsStandard;
+
+		private const int OpenComplaintStatusId = 5; // Complaint Status is Open (5)
 		#endregion
 
 		#region COMMAND
@@ -38,14 +41,7 @@
 			{
 				await RunSafe(new Task(delegate
 				{
-					// The culture defaults to en_US. The UI culture name, with '-' turned into
-					// '_', replaces that default only when CultureKind has a member of exactly
-					// that name: "en-US" becomes "en_US" and matches, while a name with no
-					// matching member keeps the default.
-					short culture = (short)CultureKind.en_US;
-					string currentCultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
-					if (Enum.IsDefined(typeof(CultureKind), currentCultureName.Replace("-", "_")))
-						culture = (short)(CultureKind)Enum.Parse(typeof(CultureKind), currentCultureName.Replace("-", "_"));
+					short culture = ResolveUiCulture();
 
 					Status = StringResources.Loading;
 					EhsStandard = MobileApiContext.CommComplaint.GetEhsStandardsAsync(selectedEhsStandardGroup, culture).Result.ToSelectableList();
@@ -63,25 +59,13 @@
 
 			var allAreaLabelValue = AreaLabel;
 
+			// A null AreaLabel leaves Communication.AreaLabels as it was. Otherwise the list
+			// is rebuilt from only the selected entries, so labels the user has unticked drop
+			// out.
 			if (allAreaLabelValue != null)
-			{
-				// A null AreaLabel leaves Communication.AreaLabels as it was. Otherwise the list
-				// is rebuilt from only the selected entries, so labels the user has unticked drop
-				// out.
-				Communication.AreaLabels = new List<EhsStandard>();
-				for (int i = 0; i < allAreaLabelValue.Count; i++)
-				{
-					if (allAreaLabelValue[i].IsSelected)
-					{
-						Communication.AreaLabels.Add(allAreaLabelValue[i].Entity);
-					}
-				}
-			}
+				Communication.AreaLabels = GetSelectedEntities(allAreaLabelValue);
 
-			if (initialSubmit)
-				Communication.ComplaintStatusID = 5; // Complaint Status is Open (5)
-			else
-				Communication.ComplaintStatusID = 5; // Complaint Status is Open (5)
+			Communication.ComplaintStatusID = OpenComplaintStatusId;
 
 			Communication.IsInitialSubmit = initialSubmit;
 
@@ -102,6 +86,32 @@
 		}
 		#endregion
 
+		#region HELPERS
+		/// <summary>
+		/// Resolves the culture sent with the Ehs Standard request.
+		/// </summary>
+		private static short ResolveUiCulture()
+		{
+			// The culture defaults to en_US. The UI culture name, with '-' turned into
+			// '_', replaces that default only when CultureKind has a member of exactly
+			// that name: "en-US" becomes "en_US" and matches, while a name with no
+			// matching member keeps the default.
+			string cultureKindName = System.Globalization.CultureInfo.CurrentUICulture.Name.Replace("-", "_");
+			if (!Enum.IsDefined(typeof(CultureKind), cultureKindName))
+				return (short)CultureKind.en_US;
+
+			return (short)(CultureKind)Enum.Parse(typeof(CultureKind), cultureKindName);
+		}
+
+		/// <summary>
+		/// Returns the entities of the selected entries, in their original order.
+		/// </summary>
+		private static List<EhsStandard> GetSelectedEntities(List<SelectableEntity<EhsStandard>> selectableList)
+		{
+			return selectableList.Where(item => item.IsSelected).Select(item => item.Entity).ToList();
+		}
+		#endregion
+
 		#region CORE
 		public List<SelectableEntity<EhsStandard>> AreaLabel
 		{
